The time labels under the video are hard to read. Minutes and seconds are not zero-padded, so five seconds in reads "0:5" and a two-minute clip reads "2:0". For clips of an hour or more the position label drops the hour field until playback passes the first hour, so "5:3" sits next to "1:2:0". Before the player reports a duration both labels claim "0:0", and a duration object without a position object is never filled in. The labels should read like a normal player clock, and there should be an option to show the time left instead of the total.

Today the labels are driven from two places. Update looks up the Text components on posObj and durObj, and updatePlayPos writes into them every half second, but only inside a check on posObj. Both labels go through timeFormat, which turns milliseconds into a TimeSpan and prints the fields with plain "{0}:{1}" or "{0}:{1}:{2}" placeholders. The comment above it even admits that 65000 ms comes out as "1:5".

Several things are wrong in that path. The first is padding. "{1}" on an int prints no leading zero, so 65000 ms becomes "1:5" and 120000 ms becomes "2:0". Anyone reading the label takes "1:5" to mean a minute and fifty seconds, which makes the clock misleading, not just ugly.

The second is that the hour field depends on each value separately. timeFormat only adds hours when ts.Hours is greater than zero, and it decides that per call. For a clip of 3720000 ms, the duration label reads "1:2:0". The position label at 303000 ms reads "5:3". The two labels use different layouts until playback crosses the one hour mark, and then the position label suddenly gains a field. The layout should be settled by the clip length and be the same for both labels.

The third is the state before the duration is known. When currentDuration is zero or less, pos stays 0, and the labels get timeFormat(0) and timeFormat(currentDuration). That prints "0:0", or something odd like "0:-1" if the player reports a negative value, because TimeSpan.FromMilliseconds happily takes negatives. Neither of those is true. A placeholder that plainly says "not known yet" is better.

The fourth is wiring. Update only fetches the components when posObj is set, and then it unconditionally calls durObj.GetComponent. A scene that assigns posObj but not durObj throws every frame. A scene that assigns only durObj never gets its label written. The two labels should be independent: each one is resolved when its object is assigned and written when its Text exists.

Finally, a lot of players let the duration label count down. Since this class already knows both pos and currentDuration, showing the time left is one subtraction. An inspector-visible bool that switches durObj between total and remaining fits the way the class is already configured through public fields.

My plan for formatting is to give timeFormat a second parameter saying whether hours must be shown. It uses "{1:00}" and "{2:00}" so minutes and seconds are always two digits, and it leaves the leading field unpadded, as players usually do. updatePlayPos works out the flag once per tick, as currentDuration >= 3600000, and passes the same value for both labels, so they always share a layout. I take hours from (int)ts.TotalHours and not ts.Hours. That way a clip over a day long does not silently wrap, and the hours-present test inside timeFormat uses the same number it prints. Negative input is clamped to zero at the top of timeFormat so it can never print a minus sign inside a field.

I could have padded only the seconds and left timeFormat deciding on hours by itself. That would fix "1:5" but keep the two labels out of step for long clips, and it is the mismatch between them that makes the display look broken. Passing the flag in is also cheaper than formatting the duration first and parsing its shape back out.

For the labels in updatePlayPos, I replace the posObj check with null checks on VideoPos and VideoDuration themselves. That works because Update now fills each of them independently. InvokeRepeating starts after 1.5 seconds, so Update has run many times by the first tick, and a missing object or a missing Text component just skips that label. While currentDuration is still zero or less, both labels show a constant "--:--". I keep that string as a private constant so the two uses cannot drift apart. The duration is re-read in the else branch before the labels are written, so on the tick where it first becomes known, the labels already show real values. Position is then 0, which prints as "0:00". For the displayed position I clamp pos to between 0 and currentDuration with Mathf.Clamp. The UnityEngine namespace is already imported. This keeps a seek position that overshoots the reported duration from showing a time beyond the end, and it keeps the remaining time from going negative.

The countdown is written as "-" followed by timeFormat(currentDuration - shownPos, withHours). Say the option is on and the clip is 120000 ms with 30000 played. The new code shows "0:30" and "-1:30", where the old code shows "0:30" and "2:0". At 65000 of 120000 with the option off, the old code gives "1:5" and "2:0", and the new code gives "1:05" and "2:00". For the 3720000 ms clip at 303000, the old code gives "5:3" beside "1:2:0", and the new code gives "0:05:03" beside "1:02:00". The option defaults to false, so existing scenes keep showing the total.

Some things stay as they are: the fill bar, the ipos calculation, Toggle, Start's scheduling and OnDestroy. The public fields keep their names, and the new option is an addition, so serialized scenes load unchanged. I update the header comment to describe the label format and the countdown, and I rewrite the comment on timeFormat, because its "1:5" example would now be false. A test should pin down these cases: 65000 without hours gives "1:05"; 65000 with hours gives "0:01:05"; 3720000 gives "1:02:00"; a negative input gives "0:00"; a non-positive duration gives "--:--" in both labels; remaining time at pos greater than duration gives "-0:00"; and a scene with only durObj assigned gets its label written without errors.

@@ -2,7 +2,8 @@
  * Shows video playback progress as a scaled fill bar and time labels, and forwards play/pause
  * toggles to the media player. Start reads the duration and schedules updatePlayPos every half
  * second after 1.5 seconds. Update fetches the Text components that updatePlayPos writes to, and
- * OnDestroy stops the repeating call.
+ * OnDestroy stops the repeating call. Times are shown as m:ss, or h:mm:ss in both labels when the
+ * clip is an hour or longer; the duration label can instead count down the time left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
     public GameObject posObj;                 //Text used to show play progress
     public GameObject durObj;
 
+    // When set, durObj shows the time left (as "-m:ss") instead of the total duration.
+    public bool showRemainingTime = false;
+
+    // Shown in both labels until the player reports a duration.
+    private const string unknownTime = "--:--";
+
     private Text VideoPos;
     private Text VideoDuration;
 
@@ -42,23 +49,30 @@
         if (null != posObj)
         {
             VideoPos = posObj.GetComponent<Text>();
+        }
+        if (null != durObj)
+        {
             VideoDuration = durObj.GetComponent<Text>();
-           
         }
     }
 
-    private string timeFormat(int itime)
+    private string timeFormat(int itime, bool withHours)
     {
 
-        // Fields are not zero-padded; for example, 65000 ms gives "1:5", and hours appear only
-        // from one hour up.
+        // Minutes and seconds are zero-padded; for example, 65000 ms gives "1:05", or "0:01:05"
+        // when withHours is set. Negative times are shown as zero.
+        if (itime < 0)
+        {
+            itime = 0;
+        }
         System.TimeSpan ts = System.TimeSpan.FromMilliseconds(itime);
+        int hours = (int)ts.TotalHours;
 
-        if (ts.Hours > 0)
+        if (withHours || hours > 0)
         {
-            return string.Format("{0}:{1}:{2}", ts.Hours, ts.Minutes, ts.Seconds);
+            return string.Format("{0}:{1:00}:{2:00}", hours, ts.Minutes, ts.Seconds);
         }
-        return string.Format("{0}:{1}", ts.Minutes, ts.Seconds);        
+        return string.Format("{0}:{1:00}", ts.Minutes, ts.Seconds);
     }
 
 
@@ -90,10 +104,29 @@
         }
 
 
-        if (null != posObj)
+        // Both labels share one layout: hours are shown throughout for clips of an hour or more.
+        bool withHours = currentDuration >= 3600000;
+        int shownPos = (currentDuration > 0) ? Mathf.Clamp(pos, 0, currentDuration) : 0;
+
+        if (null != VideoPos)
         {
-            VideoPos.text = timeFormat(pos);
-            VideoDuration.text = timeFormat(currentDuration);
+            VideoPos.text = (currentDuration > 0) ? timeFormat(shownPos, withHours) : unknownTime;
+        }
+
+        if (null != VideoDuration)
+        {
+            if (currentDuration <= 0)
+            {
+                VideoDuration.text = unknownTime;
+            }
+            else if (showRemainingTime)
+            {
+                VideoDuration.text = "-" + timeFormat(currentDuration - shownPos, withHours);
+            }
+            else
+            {
+                VideoDuration.text = timeFormat(currentDuration, withHours);
+            }
         }
 
     }
